The Marker and Parent Trace property grids are meant to look the same, but each spells out its own full list of appearance settings. A change to one is easily forgotten on the other. The help pane is also set twice per grid, first hidden and then shown, so the setup code alone gives the wrong idea of what the user sees. Make the shared appearance of the two grids something that is stated once, with a single value for each setting. The form must look and behave exactly as it does now, and everything callers use must keep working.

The generated setup gives propertyGrid1 and propertyGrid2 the same seven appearance values: CommandsVisibleIfAvailable true, HelpVisible false, LargeButtons false, ScrollBar for LineColor, ToolbarVisible false, and Window and WindowText for the view colours. Nothing ties the two lists together. They agree only because somebody keeps them in step by hand.

HelpVisible is the worst of the seven. The setup writes false for both grids, then the constructor writes true for both, with a comment explaining that the order matters. Anyone who reads only the setup concludes that the help panes are hidden. Anyone who tries to hide a pane by touching the setup finds that nothing happens. Four assignments express one fact, and two of them never take effect.

I want one private method that takes a PropertyGrid and applies the shared look, called once per grid from the constructor at the point where HelpVisible is set to true now. I considered a loop over an array of the two grids, but two plain calls are shorter and read better. Calling the method from inside the generated setup would be a mistake: the form designer expects simple assignments there and probably cannot process a call to a method of the class it is designing. Keeping the method outside and taking the repeated assignments away leaves that region in a shape the designer can still load.

Not everything that repeats should move. Name and Text differ between the grids, so they stay. Size and TabIndex are equal, but they are placement, which the designer owns. Anchor is the tempting one, since its three-line expression is the same on both grids. However, anchoring records distances to the parent at the time it is set, and moving it past the setup could change how the grids follow a resize. I leave it where it is, next to Size, and limit the method to how a grid looks.

Take propertyGrid1.HelpVisible as an example. Today it goes to false and then to true; afterwards it is assigned once, true, and ends the same. ToolbarVisible is assigned false once in the setup today and once in the shared method afterwards, so it still ends false. Now suppose a maintainer wants another LineColor. Today, changing the propertyGrid1 line alone leaves propertyGrid2 on ScrollBar, and the two tabs disagree. With the shared method, the same single change reaches both grids.

The timing does shift a little. Between the setup and the two calls, each grid briefly holds the control's own defaults for these seven properties. This all happens inside the constructor, before anyone can show the form, so no user sees it. A PropertyGrid probably lays out its inner panes only once it has a window handle, which would make the intermediate values harmless; a quick look at the help pane height when the form opens is worth doing. I keep HelpVisible as the last assignment in the method, so it still follows the other six as it does today.

For callers nothing changes. GraphBase creates the form and sets SelectedObject on the grids through PropertyGridMarker and PropertyGridParentTrace, which happens after the constructor has finished, so both grids are fully set up by then. The new method is private and static, since it needs nothing but the grid it is handed. The header comment speaks of the constructor turning on both help panes; that would now tell only part of the story, so it should mention the common look as well.

A test should construct the form and compare the two grids on all seven properties, then pin the actual values, in particular HelpVisible true and ToolbarVisible false. Checking that the grids merely match would miss a wrong value applied to both. It is also worth asserting that Anchor still covers all four sides on each grid, because that is the setting I deliberately leave out of the shared method.

@@ -1,7 +1,8 @@
 /*
  * A properties form with two tabs, Marker and Parent Trace, each filled by one property grid. The
  * constructor builds the controls, swaps the designer tab titles for strings looked up through
- * ResMgr, and turns on both help panes. Internal properties expose the pages and grids to callers.
+ * ResMgr, and gives both grids one common look with the help pane shown. Internal properties
+ * expose the pages and grids to callers.
  */
 namespace Agilent.TMFramework.DataVisualization
 {
@@ -43,9 +44,24 @@
             m_marker.Text = ResMgr.GetString("Marker");
             // The lookup key contains a space, unlike the designer text it replaces.
             m_parentTrace.Text = ResMgr.GetString("Parent Trace");
-            // Comes after InitializeComponent, which sets both panes hidden.
-            this.propertyGrid1.HelpVisible = true;
-            this.propertyGrid2.HelpVisible = true;
+            ApplyGridLook(this.propertyGrid1);
+            ApplyGridLook(this.propertyGrid2);
+        }
+
+        /// <summary>
+        /// Sets the appearance that the Marker and Parent Trace grids share. Placement, such as
+        /// Anchor and Size, stays with the designer code.
+        /// </summary>
+        /// <param name="grid">The grid to set up.</param>
+        private static void ApplyGridLook(PropertyGrid grid)
+        {
+            grid.CommandsVisibleIfAvailable = true;
+            grid.LargeButtons = false;
+            grid.LineColor = SystemColors.ScrollBar;
+            grid.ToolbarVisible = false;
+            grid.ViewBackColor = SystemColors.Window;
+            grid.ViewForeColor = SystemColors.WindowText;
+            grid.HelpVisible = true;
         }
 
 		/// <summary>
@@ -107,17 +123,10 @@
             this.propertyGrid1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
                 | AnchorStyles.Left) 
                 | AnchorStyles.Right;
-            this.propertyGrid1.CommandsVisibleIfAvailable = true;
-            this.propertyGrid1.HelpVisible = false;
-            this.propertyGrid1.LargeButtons = false;
-            this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(320, 400);
             this.propertyGrid1.TabIndex = 0;
             this.propertyGrid1.Text = "propertyGrid1";
-            this.propertyGrid1.ToolbarVisible = false;
-            this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
-            this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             // 
             // m_parentTrace
             // 
@@ -133,17 +142,10 @@
             this.propertyGrid2.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
                 | AnchorStyles.Left) 
                 | AnchorStyles.Right;
-            this.propertyGrid2.CommandsVisibleIfAvailable = true;
-            this.propertyGrid2.HelpVisible = false;
-            this.propertyGrid2.LargeButtons = false;
-            this.propertyGrid2.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propertyGrid2.Name = "propertyGrid2";
             this.propertyGrid2.Size = new System.Drawing.Size(320, 400);
             this.propertyGrid2.TabIndex = 0;
             this.propertyGrid2.Text = "propertyGrid2";
-            this.propertyGrid2.ToolbarVisible = false;
-            this.propertyGrid2.ViewBackColor = System.Drawing.SystemColors.Window;
-            this.propertyGrid2.ViewForeColor = System.Drawing.SystemColors.WindowText;
             // 
             // PropertyDisplayOnMarker
             //
